The base visualization object states the same things more than once. Its starting values are assigned in the protected constructor and then mostly assigned again by the public one. GetObjectData has three separate branches that write a field, all building the same key, with the rule for hidden action lists buried inside. A change to a default or to the key has to be repeated correctly in each spot.

Please simplify this so each starting value and the writing of a field are stated once. Keys, order, recorded types, constructor signatures and exceptions must stay exactly as they are.

There are two kinds of repetition here, and both concern the object's own state: how it gets its first values and how it is written out. The protected constructor assigns every field plus ObjectData, and the public constructor chains to it and then assigns the parent ID, name, description and ID a second time. GetObjectData walks the type hierarchy and, for each field, ends up in one of three AddValue calls that all build the key from t.FullName, a dot and the field name.

In the constructors the chain runs from the specific case to the general one. Take a subclass passing "Pump" as name, "Main pump" as description, null as parent and "7" as ID. Today the name first becomes String.Empty and then "Pump", and the ID first becomes the text of Guid.Empty and then "7". The result is right, but the reader has to merge two lists of assignments to know what an object starts with.

I turn the chain round. The parameterless constructor passes String.Empty twice, null and Guid.Empty.ToString() to the four-argument one, which does all the assigning. The example still ends with "Pump", "Main pump", null and "7", each assigned once. A subclass using the parameterless constructor still gets an empty name and description, a null parent and the same ID text. The three null guards now run for that path too, but the values passed for name, description and ID are never null, so they cannot throw there.

What remains is the state that has no parameter. The action list, the module ID and ObjectData are null in a fresh object without any help, so assigning null to them says nothing new. The visibility flag is different: a bool defaults to false, and losing its assignment would silently hide every action list in the output. It therefore moves to the four-argument constructor, next to the other assignments, with a comment that covers the nulls as well.

Field initialisers would be another way to state the defaults once. I prefer not to use them, because the name, description, parent and ID would then have a default in one place and a real value in another, which is the split I want to remove. Chaining towards the constructor with the most parameters keeps everything in one body, and both signatures stay as they are, so subclasses such as ATVisualResource and ATVisualResourceContainer need no change.

In GetObjectData, the split between null and non-null values is unnecessary. The two-argument AddValue that takes an object already records a null as System.Object and anything else under the value's runtime type. The present null branches call exactly that overload, and the non-null branch passes value.GetType() by hand, which is what the overload does itself. One call therefore covers all three cases, provided the argument is typed as object so that the right overload is picked.

The one real decision left is which value to write. A hidden action list must come out as null while the field itself keeps its list. That rule deserves its own small private method, which returns null for m_actionInfos while the flag is false and the field's value otherwise. Suppose the flag is false and the list holds two actions: at present the first branch writes null under the m_actionInfos key, and with the new code the method returns null and the single call writes the same thing. For m_name holding "Pump", the last branch writes "Pump" as a string today, and the single call does the same.

I keep the match on the field's name rather than comparing FieldInfo objects. The walk asks each type for its fields, so an inherited protected field turns up at several levels, and the FieldInfo fetched through a derived type may not compare equal to the one fetched through the base. The name works at every level. It also keeps today's behaviour if a subclass declares a field with that same name.

The loop shape can shrink too. The test for a null or empty array guards nothing: GetFields returns an empty array when there is nothing to report, and foreach over an empty array does no work. The do loop that moves to BaseType at the bottom is a plain for loop, since GetType never returns null and the first pass always runs. The binding flags stay exactly as they are, so the same fields come back at each level, and the walk still goes from the runtime type to System.Object.

One trap is worth keeping in mind. Because the output is produced by reflection over instance fields, any new field on this class would appear as extra keys. The helper has to be a method, with no cached state behind it, and that is all I introduce. Writing each inherited field once per level looks wasteful as well, but those keys may be relied on by whatever reads the output, so dropping the repeats is not part of this work.

The comments have to follow the code. The remark that hiding leaves the field's value intact, so that ShowActionInfos brings the list back, belongs with HideActionInfos, where a caller would look for it. The note at the top of the file gains a sentence saying where starting values are set, since someone adding a field needs to know that. The remark about runtime types stays beside the single AddValue call and now mentions the null case too.

A test should use a small concrete subclass and a SerializationInfo, and pin the full sequence of entries: name, value and ObjectType, in order. It should do so with the list null, set and visible, and set but hidden, and then check that ShowActionInfos restores it. A null entry should report System.Object as its type, and a string should report System.String. For the constructors, the test should check the values after each one, that a fresh object has its actions visible, and that a null name, description or ID still throws ArgumentNullException with the same parameter name.

@@ -3,7 +3,8 @@
  * action list fetched from an action manager, and a flag that decides whether GetObjectData writes
  * that list. GetObjectData uses reflection to walk the class hierarchy and writes each field under
  * a type-qualified key. Subclasses supply the object type, the action manager name, cloning and
- * the container test. AddActionInfos must run before GetActionInfo or GetActionInfoByMenuID,
+ * the container test. Starting values are set only in the four-argument constructor.
+ * AddActionInfos must run before GetActionInfo or GetActionInfoByMenuID,
  * because both read the list, which starts out null.
  */
 using System.Runtime.Serialization;
@@ -107,22 +108,11 @@
         /// Protected constructor, invalid guidValue
         /// </summary>
         protected ATVisualObject()
-        {
-            // The object starts with no action list and with actions visible; the name and
-            // description are empty strings, and the parent and module IDs are null.
-            m_actionInfos = null;
-            m_actionInfosVisible = true;
-            m_description = String.Empty;
-            m_id = Guid.Empty.ToString();
-            m_moduleID = null;
-            m_name = String.Empty;
-            m_parentid = null;
-
-            this.ObjectData = null;
+            : this(String.Empty, String.Empty, null, Guid.Empty.ToString())
+        {
         }
 
         public ATVisualObject(string a_name, string a_description, string a_parentid, string a_id)
-            : this()
         {
 			// The name, description and ID must be non-null, but the parent ID may be null; the
 			// module ID is not set here and stays null.
@@ -134,6 +124,10 @@
             m_name = a_name;
             m_description = a_description;
             m_id = a_id;
+
+            // The object starts with actions visible; the action list, the module ID and
+            // ObjectData keep their default of null.
+            m_actionInfosVisible = true;
         }
 
         public abstract IATVisualObject Clone();
@@ -167,45 +161,23 @@
         /// </summary>
         public void GetObjectData (SerializationInfo info, StreamingContext context)
         {
-            Type t = this.GetType();
-            do
+            for (Type t = this.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo[] fi = t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField);
 
-                if ((fi != null) && (fi.Length > 0))
+                foreach (FieldInfo fieldinfo in fi)
                 {
-                    foreach (FieldInfo fieldinfo in fi)
-                    {
-                        // Hiding only blanks the list in this output; the field keeps its value,
-                        // so ShowActionInfos makes the list appear again.
-                        if ((fieldinfo.Name == "m_actionInfos") && (m_actionInfosVisible == false))
-                        {
-                            info.AddValue(t.FullName + "." + fieldinfo.Name, null);
-                        }
-                        else
-                        {
-                            object value = fieldinfo.GetValue(this);
-                            if (value == null)
-                            {
-                                info.AddValue(t.FullName + "." + fieldinfo.Name, null);                                
-                            }
-                            else
-                            {
-                                // Non-null values are recorded with their runtime type, not the
-                                // field's declared type.
-                                info.AddValue(t.FullName + "." + fieldinfo.Name, value, value.GetType());
-                            }
-                        }
-                    }
+                    // AddValue records a non-null value with its runtime type, not the field's
+                    // declared type, and a null value as System.Object.
+                    info.AddValue(t.FullName + "." + fieldinfo.Name, GetOutputValue(fieldinfo));
                 }
-                t = t.BaseType;
-            }
-            while (t != null);
+            }
         }
 
         /// <summary>
         /// This affects only GetObjectData; the list stays reachable through ActionInfos and the
-        /// lookup methods.
+        /// lookup methods. The field keeps its value, so ShowActionInfos makes the list appear
+        /// in the output again.
         /// </summary>
         public void HideActionInfos()
         {
@@ -215,6 +187,21 @@
         public void ShowActionInfos()
         {
             m_actionInfosVisible = true;
+        }
+
+        /// <summary>
+        /// Gives the value that GetObjectData writes for a field: null for the action list while
+        /// it is hidden, and the field's current value in every other case.
+        /// </summary>
+        private object GetOutputValue(FieldInfo a_field)
+        {
+            // Matching by name recognises the field at every level of the type hierarchy.
+            if ((a_field.Name == "m_actionInfos") && (m_actionInfosVisible == false))
+            {
+                return null;
+            }
+
+            return a_field.GetValue(this);
         }
 
         public object Visit(IATVisualVisitor a_visitor, object a_param)
